Collecting an ammo pickup with only a little room left wastes most of it. If the player has 45 rounds, the cap is 50 and the pickup holds 20, the player gets 5, the other 15 are thrown away, and the pickup disappears. A player who walks into a pickup while full and then fires while still standing on it cannot collect it without stepping out and back in. A pickup should give only what fits and keep the rest for later, so partly full players don't burn supplies. A player standing inside it should collect it as soon as there is room.

Today Pick compares the current ammo of the chosen type with MaxAmmoCount, and takes the pickup whenever the two differ. It adds the whole AmmoValue, clamps the result to the cap with Mathf.Clamp, plays pickSound and destroys the pickup. The clamp throws the surplus away. With ammo 45, AmmoValue 20 and a cap of 50, the sum is 65, it is clamped to 50, and the remaining 15 rounds disappear with the object. Pick only runs from OnTriggerEnter. So a player who touched the pickup while full, and so got nothing, has to leave the trigger and come back before anything can happen.

The fix belongs in the pickup, because that is what decides how much is consumed. I want the pickup to work out how much room the player has, take the smaller of that room and what it holds, and subtract that amount from its own AmmoValue. It destroys itself only when nothing is left. Pickups are created by the level code, which sets type, AmmoValue and pickSound on a fresh component. Since AmmoValue is already a public per-instance field, reducing it in place needs no new state for the amount. The level code keeps working as it does.

I could keep the add-then-clamp form and work out the waste afterwards. Computing the room first is clearer, and it lets OnTriggerStay ask the same question cheaply before calling Pick. I'll put that calculation in one small private helper. It unboxes Ammo and MaxAmmoCount the same way the file already does, through RuntimeServices.UnboxInt32, and returns the cap minus the current amount. Pick keeps a clamp on the final value as a safety net, so the stored ammo still never leaves the 0 to cap range.

For the standing-still case I'll add OnTriggerStay. It calls Pick only for the player and only when the helper reports room above zero. That condition matters. Pick always calls guiScript.ResetGun at the end, and the comment says it runs whether or not ammo was added. Entering while full still resets the gun display exactly as today, because OnTriggerEnter still calls Pick with no check beyond the player one. If OnTriggerStay called Pick unconditionally, a full player standing on a pickup would reset the GUI every physics step. The room check in Stay prevents that without changing what Enter does.

There is also a repeat problem. Destroy is deferred to the end of the frame, and a frame can contain several physics steps. Before this change, a second pick from the same object could only come from another Enter. With Stay in the picture, a just-emptied pickup could fire again before it is really gone. So I'll add a private spent flag. Pick sets it when it destroys the object and refuses to hand out ammo when it is set. Stay checks it too.

One edge case is a pickup configured with AmmoValue 0 or less. Today, if the player is not full, a zero-value pickup adds nothing, plays the sound and destroys itself. To keep that, the amount taken is AmmoValue clamped between 0 and the room, not a plain minimum. A zero-value pickup then takes 0, plays the sound, sees AmmoValue at or below zero and is destroyed, as before.

The other edge case is ammo already above MaxAmmoCount. The current code treats that as "not equal", adds the value and clamps the total down to the cap. The new code sees negative room and leaves both the pickup and the player's ammo alone. I think that is the right reading of "full". It is a deliberate difference in an odd state, not an accident.

The sound now plays on every partial take, because the player did receive something. The AudioSource that the current code adds right before destroying moves into the branch that actually destroys, so repeated partial takes don't stack extra AudioSource components. Awake is untouched. The late-spawn removal still compares against MaxAmmo times 0.8 and the crowding check, and the one-unit lift stays as it is. The class summary and the example comment in Pick describe the old all-or-nothing behaviour, so I'll rewrite both.

Concretely, with ammo 45, cap 50 and AmmoValue 20, the new code gives 50 rounds, leaves the pickup in place with AmmoValue 15 and plays the sound. If the player then fires down to 40 while standing on it, Stay sees room 10, takes 10 and leaves 5. With ammo 10 and the same pickup, room is 40, all 20 are taken, AmmoValue drops to 0 and the pickup is destroyed, which matches today's result. A test should pin down the remainder after a partial pick, destruction exactly at zero, no pick through Stay when full, and a zero-value pickup still being consumed.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Ammo pickup that refills one ammo type in the player's InventoryScript when the player enters
 /// its trigger. Awake caches the player and inventory. It may remove a late-spawned pickup, then
-/// lifts the pickup one unit. OnTriggerEnter calls Pick, which adds AmmoValue up to the cap, plays
-/// pickSound, destroys the pickup and resets the GUI gun display.
+/// lifts the pickup one unit. OnTriggerEnter calls Pick, which takes only as much of AmmoValue as
+/// fits under the cap, plays pickSound, keeps the remainder in AmmoValue (destroying the pickup
+/// once it is empty) and resets the GUI gun display. OnTriggerStay lets a player standing inside
+/// the trigger collect the rest as soon as there is room again.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(UnityEngine.Rigidbody))]
@@ -12,6 +14,8 @@
     private UnityEngine.Transform player;
     private InventoryScript inv;
     private PlayerScript playerScript;
+    // Set once the pickup has been emptied, so no further pick happens before Destroy takes effect.
+    private bool spent;
     public int AmmoValue;
     /// <summary>
     /// Index into the inventory's Ammo, MaxAmmo and MaxAmmoCount arrays, selecting which ammo type
@@ -50,21 +54,35 @@
         }
     }
     
+    // Rounds of this pickup's type the player can still take before reaching MaxAmmoCount.
+    private int Room()
+    {
+        int current = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.inv.Ammo[this.type]);
+        int maxAmmo = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.inv.MaxAmmoCount[this.type]);
+        return maxAmmo - current;
+    }
+    
     public virtual void Pick()
     {
         UnityEngine.Transform guiTransform = UnityEngine.GameObject.Find("GUI").transform;
         GUIScript guiScript = (GUIScript)guiTransform.gameObject.GetComponent(typeof(GUIScript));
-        object maxAmmo = null;
-        object newAmmo = null;
-        if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.inv.Ammo[this.type], this.inv.MaxAmmoCount[this.type]) == false)
+        int room = this.Room();
+        if(!this.spent && room > 0)
         {
-            newAmmo = this.inv.Ammo[this.type] + this.AmmoValue;
-            maxAmmo = this.inv.MaxAmmoCount[this.type];
-            // Example: ammo 45, AmmoValue 20 and cap 50 give 65, clamped to 50.
-            this.inv.Ammo[this.type] = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newAmmo), 0, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(maxAmmo));
-            this.gameObject.AddComponent(typeof(UnityEngine.AudioSource));
+            // Only what fits is taken; the rest stays in the pickup.
+            // Example: ammo 45, AmmoValue 20 and cap 50 take 5 and leave 15 behind.
+            int taken = UnityEngine.Mathf.Clamp(this.AmmoValue, 0, room);
+            int current = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.inv.Ammo[this.type]);
+            int maxAmmo = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.inv.MaxAmmoCount[this.type]);
+            this.inv.Ammo[this.type] = UnityEngine.Mathf.Clamp(current + taken, 0, maxAmmo);
+            this.AmmoValue -= taken;
             UnityEngine.AudioSource.PlayClipAtPoint(this.pickSound, this.transform.position);
-            UnityEngine.Object.Destroy(this.gameObject);
+            if(this.AmmoValue <= 0)
+            {
+                this.spent = true;
+                this.gameObject.AddComponent(typeof(UnityEngine.AudioSource));
+                UnityEngine.Object.Destroy(this.gameObject);
+            }
         }
         // Runs whether or not ammo was added.
         guiScript.ResetGun();
@@ -76,6 +94,14 @@
             this.Pick();
     }
     
+    // A player who stays inside the trigger collects the pickup once there is room again,
+    // without having to step out and back in.
+    public virtual void OnTriggerStay(UnityEngine.Collider col)
+    {
+        if(!this.spent && col.transform == this.player && this.Room() > 0)
+            this.Pick();
+    }
+    
     public virtual void Main()
     {
     }
